When a date string cannot be parsed, the error gives too little to act on. Free-form parsing says only that the format is unknown, without the text or the reason. Mask-based parsing quotes the text but not what it was matched against. Two problems leave no trace at all: an unreadable UTC offset is dropped and the date is accepted without it, and a failed daylight-saving correction is ignored. Make both errors explain themselves, and make both silent cases visible in diagnostic output. Error code 202, parsed values and which inputs are accepted must stay as they are.

ParseWithFormats ends in a catch that keeps nothing. Whatever goes wrong inside the try, the caller gets code 202 and the sentence "Date string is in an unknown format." The text that failed is not in it, nor is the underlying exception's message. Someone with only a log line cannot tell a truncated date from an unexpected layout or an empty string. The cause is simply that the exception is caught without a name and the throw happens afterwards, where it is out of reach.

There is a second subtlety: by the time that catch runs, v may no longer be the caller's text, because the method can replace a trailing zone abbreviation with a numeric offset and try again. Quoting v alone would show a string nobody passed in. So I keep the incoming text in its own local and report that, adding the rewritten form only when the two differ. For "Tue, 5 Mar 2024 10:00 PST", which lacks seconds and which the masks probably all reject, today's message is the bare sentence. The new one continues with the text, then "(also tried as 'Tue, 5 Mar 2024 10:00 -08:00')", then the framework's reason. That shows at once that the zone was recognised and the rest is at fault.

ParseExactInto is better off, since it already quotes the text as passed in, but it cuts the zone suffix from both the value and the mask before parsing, and the message hides that. Take "202401011200+05:30" with the mask "yyyyMMddHHmmzzz". The last five characters, "05:30", are taken as the offset, so "202401011200+" is matched against "yyyyMMddHHmm" and fails on the stray plus. At present the message blames the whole string, which looks perfectly reasonable. With the remaining value and mask shown next to it, the colon in the offset becomes the obvious suspect. I report the shortened mask rather than the original one because it is what the parser really used.

The quiet case in the same method worries me more. With "202401011200+5:30" the suffix is "+5:30", the date part parses cleanly, and then int.Parse is given "5:" and throws. The empty catch swallows that, _zone stays null, and the caller receives a date whose offset has vanished. Throwing there would be stricter, but it would reject input that is accepted today, and some caller probably depends on that leniency. A warning naming both the offset and the full string exposes the loss without altering the result.

The daylight-saving correction has the same shape: any exception in it is discarded and dt is returned uncorrected, so a time may be an hour away from what the correction would have given, with no hint why. It gets the same kind of warning. If the check behind it fails persistently on some machine, each corrected parse will write one, which is a little noisy but an accurate account of what is happening.

For the warnings I use System.Diagnostics.Trace, which ships with the platform and lets the host decide where output goes. I write it fully qualified, as System.Exception already is here, so no import is needed. A small private helper does the writing because a trace listener can itself throw. Inside ParseWithFormats such an exception would land in the outer catch and turn a good date into a 202, so the helper drops it. Trace calls compile away without the TRACE symbol, so whether the build defines it still has to be checked.

I append to the existing messages rather than reword them: the old sentence remains the start of the free-form error, and the mask-based error still begins with the same quoted text. Code that compares a whole message for equality would notice, though the code 202 is the sensible thing to test. I pass the inner reason as text because the two-argument CryptoException constructor is the one in use here. A null string still ends as a 202, since concatenation renders it as empty quotes.

Tests should pin the code and the quoted text for a free-form failure, with the second form present for a "PST" input and absent when no abbreviation matches. For the mask-based path they should check the shortened value and mask. With a listener attached, "202401011200+5:30" should return the same date as before and produce one warning containing "+5:30", and a listener that throws should not change that outcome.

@@ -296,6 +296,8 @@
 		/// CryptoException 202.
 		/// </summary>
 		internal static DateTime ParseWithFormats(string v, string[] m, bool z) {
+			// v may be rewritten below; text keeps what the caller passed, for diagnostics.
+			string text = v;
 			try {
 
 				DateTime dt;
@@ -419,7 +421,7 @@
 				// Runs only on Windows, and only when the registry does not report daylight time
 				// as disabled. When the parsed time and the current moment differ in
 				// daylight-saving status, the value is shifted by one hour toward the current
-				// status. Any exception here is discarded and dt stays unchanged.
+				// status. Any exception here is only traced and dt stays unchanged.
 				if (z && ConnectionDefaults.IsWindows()) {
 					try {
 						if (!RegistryReader.IsDaylightTimeDisabled())
@@ -432,17 +434,34 @@
 								dt = dt.AddHours(1.0);
 						}
 					}
-					catch {}
+					catch (System.Exception ex) {
+						TimeStamp.TraceSkipped("daylight-saving correction skipped for '" + text + "'", ex);
+					}
 				}
 
 				return dt;
 
-			} catch (System.Exception) {
-				// give up
-			}
-
-			// Couldn't parse
-			throw new CryptoException(202, "Date string is in an unknown format.");
+			} catch (System.Exception ex) {
+				// The two differ only when a zone abbreviation was swapped for a numeric offset.
+				string tried = "'" + text + "'";
+				if (v != text)
+					tried += " (also tried as '" + v + "')";
+
+				// Couldn't parse
+				throw new CryptoException(202,
+					"Date string is in an unknown format. Text: " + tried + ". Reason: " + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Writes a warning about a problem that parsing survives. An exception from a trace
+		/// listener is dropped, so that it cannot turn such a problem into a parse failure.
+		/// </summary>
+		private static void TraceSkipped(string what, System.Exception ex) {
+			try {
+				System.Diagnostics.Trace.TraceWarning("TimeStamp: " + what + ": " + ex.Message);
+			}
+			catch (System.Exception) {}
 		}
 
 		/// <summary>
@@ -552,9 +571,11 @@
 			try {// parse argument 'v' using formatting 'f'
 				SetValue(DateTime.ParseExact(v, f, null));
 			}
-			catch (System.Exception) {
-				// The error message quotes the text as passed in, before any suffix was cut off.
-				throw new CryptoException(202, "Failed to parse date string '" + s + "'");
+			catch (System.Exception ex) {
+				// The error message quotes the text as passed in, before any suffix was cut off,
+				// and then the value and mask that were really compared.
+				throw new CryptoException(202, "Failed to parse date string '" + s + "' (tried '"
+					+ v + "' with mask '" + f + "'): " + ex.Message);
 			}
 
 			if (isUTC)
@@ -563,7 +584,7 @@
 
 				try {
 					// "+0530" gives 5*60+30 = 330 minutes, and "-0800" gives -480. If the suffix
-					// is not numeric, the exception is swallowed and _zone stays null.
+					// is not numeric, the exception is only traced and _zone stays null.
 					int hr = int.Parse(tzComp.Substring(1, 2));
 					int mn = int.Parse(tzComp.Substring(3, 2));
 					bool pr = (tzComp[0] == '-');
@@ -573,7 +594,9 @@
 
 					_zone = TimeOffset.Create(tzComp, TimeSpan.FromMinutes(mn), tzComp, tzComp);
 				}
-				catch (System.Exception) {}
+				catch (System.Exception ex) {
+					TimeStamp.TraceSkipped("offset '" + tzComp + "' ignored in '" + s + "'", ex);
+				}
 			}
 			return this;
 		}
